The login bonus response gives the login count, the pending flag and the day entries, but leaves their meaning to each screen. Every reader has to compare days by hand, with a different comparison depending on the flag. The data should itself say whether a day is collected, waiting today or still ahead, up to which day rewards are collected, which entry belongs to today, and which comes next and how many logins away it is. A screen should also be able to mark today's reward as collected. Existing values and the server format must stay as they are.

The response object already carries everything needed to describe a login bonus sheet: a login count, a flag saying that today's reward has not been collected yet, and a list of entries that each know their day number. What it lacks is any statement of how the three fit together. LoginBonusList hands back the raw list, ReceiveFlag hands back a bool, and the relation between them is left to whoever reads them.

That relation is easy to get wrong. The login count already includes today, so while the flag is true the day equal to the count is not collected yet, and once the flag is false it is. LoginBonusView therefore uses a strict comparison in one case and an inclusive one in the other. Any second screen that wants a badge or a preview has to repeat the same pair and choose the right one each time.

The bool answer is also too coarse. A day that is not collected may be today's, ready to be handed over, or one that lies ahead, and a screen may well want to draw those differently. I want three states: Received, Today and Upcoming. I nest the enum in LoginBonusData beside the small id structs, so that it adds no new top-level name to the program.

The core of the change is one boundary value, LastReceivedDay. It is the login count minus one while ReceiveFlag is true, and the login count otherwise. Every entry whose day is at or below it is collected. That folds the two comparisons into one, because a count greater than a day is the same as the day being at most the count minus one. The view's present results and the new Received state therefore agree for every ordinary count.

I put the classification on the entry, because it is a question about that entry's own day, and give it the login count and the boundary as arguments. LoginBonusData offers a one-argument GetBonusState that fills in both, which is the form most screens should use. Storing a state in each entry during deserialization is the obvious alternative, but it would depend on the order in which the callbacks run and would go stale as soon as the flag changes.

The flag does need to change. At present ReceiveFlag has a private setter and is assigned from the integer in the deserialize callback, so a screen that has finished presenting today's reward cannot tell the data. SetReceived fills that gap. It clears the bool and also the integer behind it, because the callback computes the bool from that integer. If only the bool were cleared, another run of the callback would turn the reward pending again.

Take a login count of 3 with the flag true and entries for days 1 to 7. Today the object answers with 3, true and the whole list, and the caller does the rest. With the change, LastReceivedDay is 2, days 1 and 2 are Received, day 3 is Today, and days 4 to 7 are Upcoming. TodayItem is the day 3 entry, NextItem is the day 4 entry, and its GetRemainingLogins for a count of 3 is 1.

After SetReceived on that same object, ReceiveFlag is false, LastReceivedDay becomes 3 and day 3 becomes Received. TodayItem and NextItem do not move, since they depend on the login count and not on the flag. That is deliberate: today's entry is still today's entry after it has been collected, and a popup that shows it late should still be able to find it. A caller that cares about the difference asks for the state.

For the second case I take a login count of 7 with the flag false and the same seven entries. LastReceivedDay is 7, every day is Received, TodayItem is the day 7 entry and NextItem is null, because no later day exists. Null seems the honest answer for both lookups when the list holds nothing suitable, and the property comments say so. An exception would be wrong, since finishing the sheet is a normal situation.

The lookups go by day number, not by list position. The view currently reaches today's cell with the login count minus one, which works while its cells follow the days without a gap. Nothing on the data side promises that the list is sorted or complete, so NextItem scans the whole list and keeps the smallest day above the login count. With entries for days 1, 3 and 7 and a count of 5, TodayItem is null, NextItem is day 7, and two logins remain.

I considered sorting the list once after loading so that the next entry could be found by stopping early. That would change the order that callers get from LoginBonusList, and the view fills its cells in that order. A scan over what is probably a few dozen entries at most costs very little, so I leave the list alone.

Some edges need no special handling. The deserialize callback swaps absent lists for empty ones, so on a loaded response the lookups simply find nothing and return null. GetRemainingLogins is clamped at zero, so a past or present day never yields a negative number. A count of 0 with the flag true would give a boundary of -1, which still marks no day as collected; I leave it unclamped so that it matches the view's strict comparison exactly.

Nothing in the wire format is touched. The new members are properties and methods, the enum is never stored, and no serialized field is renamed or added. ReceiveFlag holds the same value as before until someone calls SetReceived, so the existing screens behave as they do now. I also extend the comment on the day field to say that it starts at 1 and counts like the login count, since the whole classification rests on that, and I mention in the callback that the flag is only a starting value.

A test should load a response with the flag at 1 and pin the three states around the boundary: the day before, the day itself and the day after. It should then call SetReceived, check that only the middle one changes, and run the deserialize callback again to see that it stays collected. Further cases should cover a completed sheet, an empty list, and entries out of order or with missing days. Moving the view onto the new members is a sensible next step, but it does not have to happen together with this.

@@ -2,8 +2,10 @@
  * Declares the login bonus response types: the overall result with counts, the receive flag and
  * reward lists, the per-day bonus entries, and a dictionary-built status record. After Unity
  * deserialization, LoginBonusData turns its integer flag into a bool and replaces absent lists
- * with empty ones. Each bonus entry fills in a missing reward image name from its reward id. The
- * status record is built from a dictionary and cleared through SetLogin.
+ * with empty ones. It also tells which bonus days are collected, which one belongs to today and
+ * which one comes next, and its pending flag is cleared through SetReceived. Each bonus entry
+ * fills in a missing reward image name from its reward id. The status record is built from a
+ * dictionary and cleared through SetLogin.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
   {
     public UInt32 vehicleId;
   }
+
+  /// <summary>
+  /// ログインボーナス1日分の状態
+  /// </summary>
+  public enum eBonusState
+  {
+    Received,	// 受け取り済み
+    Today,	// 本日分(未受け取り)
+    Upcoming,	// まだ先の日
+  }
   
   /// <summary>
   /// 総ログイン回数
@@ -66,6 +78,24 @@
 	}
 
   /// <summary>
+  /// 受け取り済みの最終日(本日分が未受け取りの場合は前日まで)
+  /// </summary>
+  public Int32 LastReceivedDay
+  {
+    get { return this.ReceiveFlag ? this.loginCount - 1 : this.loginCount; }
+  }
+
+  /// <summary>
+  /// 本日分のログインボーナスを受け取り済みにする
+  /// </summary>
+  public void SetReceived()
+  {
+    // The source integer is cleared too, so a later run of OnAfterDeserialize keeps the result.
+    this.receiveFlag = 0;
+    this.ReceiveFlag = false;
+  }
+
+  /// <summary>
   /// プレイヤーアイテム
   /// </summary>
   public List<UserItemJsonData> UserItemList
@@ -79,6 +109,65 @@
   public List<LoginBonusItemData> LoginBonusList
   {
     get { return this.loginBonusList; }
+  }
+
+  /// <summary>
+  /// 本日分のボーナス(受け取り済みでも返します。一覧に無い場合は null)
+  /// </summary>
+  public LoginBonusItemData TodayItem
+  {
+    get { return this.FindItemByDay(this.loginCount); }
+  }
+
+  /// <summary>
+  /// 明日以降で一番近い日のボーナス(残りが無い場合は null)
+  /// </summary>
+  public LoginBonusItemData NextItem
+  {
+    get
+    {
+      // The whole list is scanned, so the entries need not be in day order or without gaps.
+      LoginBonusItemData next = null;
+      for (int i = 0; i < this.loginBonusList.Count; i++)
+      {
+        LoginBonusItemData item = this.loginBonusList[i];
+        if (item.Count <= this.loginCount)
+        {
+          continue;
+        }
+
+        if (next == null || item.Count < next.Count)
+        {
+          next = item;
+        }
+      }
+
+      return next;
+    }
+  }
+
+  /// <summary>
+  /// 指定したボーナスの現在の状態を取得
+  /// </summary>
+  public eBonusState GetBonusState(LoginBonusItemData item)
+  {
+    return item.GetBonusState(this.loginCount, this.LastReceivedDay);
+  }
+
+  /// <summary>
+  /// 指定した日のボーナスを検索(無い場合は null)
+  /// </summary>
+  private LoginBonusItemData FindItemByDay(Int32 day)
+  {
+    for (int i = 0; i < this.loginBonusList.Count; i++)
+    {
+      if (this.loginBonusList[i].Count == day)
+      {
+        return this.loginBonusList[i];
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -107,7 +196,8 @@
   
   public void OnAfterDeserialize()
   {
-    // Only the value 1 becomes true; 0 and any other value give false.
+    // Only the value 1 becomes true; 0 and any other value give false. This is the starting
+    // state; SetReceived can clear it later.
     this.ReceiveFlag = (this.receiveFlag == 1);
 
     // Null lists are swapped for empty ones, so the list properties, and AsReadOnly in the
@@ -143,7 +233,7 @@
 {
   [SerializeField] private Int32 id;
   [SerializeField] private Int32 loginBonusId;	// ログインボーナスマスターに紐づきます
-  [SerializeField] private Int32 count;	// 何日目か
+  [SerializeField] private Int32 count;	// 何日目か(1始まり、総ログイン回数と同じ数え方)
   [SerializeField] private byte rewardKind;	// 報酬の種類(1:ジェム,2:ベリー(ゲーム内通貨),3:アイテム)
   [SerializeField] private UInt32 rewardId;	// 報酬はジェム＆ベリー以外存在する
   [SerializeField] private Int32 rewardCount;	// 報酬の数（基本１個）
@@ -169,6 +259,32 @@
   public Int32 Count
   {
     get { return this.count; }
+  }
+
+  /// <summary>
+  /// ログイン回数と受け取り済みの最終日から、このボーナスの状態を取得
+  /// </summary>
+  public LoginBonusData.eBonusState GetBonusState(Int32 loginCount, Int32 lastReceivedDay)
+  {
+    if (this.count <= lastReceivedDay)
+    {
+      return LoginBonusData.eBonusState.Received;
+    }
+
+    if (this.count <= loginCount)
+    {
+      return LoginBonusData.eBonusState.Today;
+    }
+
+    return LoginBonusData.eBonusState.Upcoming;
+  }
+
+  /// <summary>
+  /// このボーナスの日まであと何回ログインが必要か(本日分と過去の分は 0)
+  /// </summary>
+  public Int32 GetRemainingLogins(Int32 loginCount)
+  {
+    return Math.Max(0, this.count - loginCount);
   }
 
   public byte RewardKind
